In this 256-byte record, the widths 4 and 30 are written out by hand for eighteen byte arrays, each time twice: once where the array is declared and once where its span is created. Nothing ties the two numbers together, so a width changed in one place and missed in the other gives a span that runs into the next field or stops short, and it still compiles. Each of these two repeated widths should be stated once and hold for both. Widths used by a single array can stay. Record layout, offsets, span lengths and the public surface must not change.

The struct describes a fixed 256-byte record with explicit offsets, and most of its fields are small byte arrays. Each array is declared with a literal length and then exposed through a property that calls MemoryMarshal.CreateSpan with a reference to the first element and, again, a literal length. Those two literals are the same fact written in two places, and the compiler has no opinion on whether they agree.

That matters because CreateSpan does no checking of its own. It takes the reference and the count it is given and trusts them. An index past the end of the span is caught, but a span that is itself too long is perfectly legal to write through. In a record with no gaps between fields, the bytes just after an array belong to the next field, so a wrong count there quietly corrupts a neighbour instead of failing.

Two widths account for nearly all of the repetition. Four arrays are 30 bytes wide: _stk, _csd1, _csd2 and _addi. Fourteen are 4 bytes wide: _prc, _dis, the run from _qb1 to _qb5 with the _pd arrays in between, _pcst, and the two margin arrays. That is eighteen declarations and eighteen properties, so thirty-six bare numbers carrying two values.

I want each of those values to exist once. Two private constants at the top of the struct, TextLength for 30 and QuadLength for 4, can serve both as the size of the fixed buffer and as the count handed to CreateSpan. A fixed buffer size has to be a constant expression, so a const int is the right form; a static readonly field would be fine for the span but would not compile in the declaration, and the duplication would remain.

I considered a small helper that wraps the CreateSpan call. It would shorten the property lines, but every call would still pass a count, and that count would still be separate from the one in the declaration. The noise would go down and the actual hazard would stay. Asking the buffer for its own length would be better still, but a fixed buffer offers no such member that I could use in these properties.

Another route is to drop the FieldOffset attributes and let the runtime pack the fields in sequence. That removes a different duplication, namely offsets that follow from widths, but it makes the position of every later field depend on the real size of Date2. A record format like this probably has to match bytes written elsewhere, and the explicit offsets are its clearest documentation. I leave them exactly as they are.

I also do not want a constant for every array. The 10 in _osr, the 2 in _per and the 6 in _cprc each belong to one field, and naming them individually would add almost as much text as it saves. The gain lies in the two values that repeat. For the names, QuadLength only says four bytes, which is all I can claim about those arrays. TextLength fits because the model reads and writes Csd1, Csd2 and Addi as strings, and _stk is probably text of the same kind.

Take Csd1 as a concrete input. Under the present lines the field starts at offset 47, is declared with 30 bytes, and the property returns a span of 30, covering bytes 47 to 76; _csd2 starts at 77. With the constants the declaration reads TextLength, the property passes TextLength, and the span is still 30 bytes from 47 to 76. Dis works the same way: offset 115, four bytes, up to 118, before and after.

The difference appears when a width moves. Suppose the 30-byte arrays become 28 and the later offsets are shifted accordingly. Today that means eight separate literals, and if the one in the Addi property is missed, its span is still 30 long while the array holds 28, so its last two bytes belong to whatever follows. The model's setter hands that span to ToTextLeftJustified, which probably pads to the full length and would overwrite them. With the shared constant, one value changes and every declaration and span of that width follows.

There is a limit that I should state plainly in the comment. The constants tie a declaration to its span; they do not compute offsets. If QuadLength were raised to 5 and nothing else touched, _qb1 at 119 would reach byte 123, where _pd2 starts, and explicit layout accepts that overlap without complaint. So the comment on the constants has to say that later offsets still move by hand. It should also say that a value applies to every array using it, so a field that alone gets a new width should leave the shared constant.

Adding constants to an explicit-layout struct is safe. A const is not instance data: it takes no room in the record and needs no FieldOffset, unlike an instance field, which would be rejected without one. Both stay private, so nothing outside the struct can come to depend on them. Because they are compile-time values, the span calls receive the same integers as now, and there is no run-time cost.

Nothing changes for callers. The property names, their types and the lengths they return are identical, so the model that forwards Dis and Case_margin as spans and converts Csd1, Csd2 and Addi to strings keeps compiling and gets the same bytes. The setters there rely on the length of the span they write into, which is why I want every length to come out exactly as it is today.

A test worth having would pin the behaviour and not the constants. It can check that Stk, Csd1, Csd2 and Addi report length 30 and the fourteen others length 4, then fill one span, say Csd1, with 0xFF and confirm that Stk and Csd2 stay zero. Repeating that for Qb1 against Dis and Pd2 covers the tightly packed run, and an assertion that the struct still occupies 256 bytes guards the declared size. The struct is internal, so whether a test project can reach it directly still has to be checked; otherwise the model is the natural way in.

@@ -16,6 +16,18 @@
   [StructLayout(LayoutKind.Explicit, Size = 256)]
   internal unsafe struct TXAC_CSR0
   {
+    /// <summary>
+    /// Width of every 4-byte array below. An array and the span over it use the same constant, so
+    /// the two lengths cannot disagree. Offsets are not derived from it: a new value resizes all of
+    /// these arrays, and the offsets after them must be moved by hand.
+    /// </summary>
+    private const int QuadLength = 4;
+    /// <summary>
+    /// Width of the 30-byte arrays _stk, _csd1, _csd2 and _addi, under the same rules as QuadLength.
+    /// An array that alone gets a new width should stop using the shared constant.
+    /// </summary>
+    private const int TextLength = 30;
+
     [FieldOffset(0000)] private fixed byte      _osr[10];
     [FieldOffset(0010)] private ushort          _cus;
     [FieldOffset(0012)] private byte            _led;
@@ -23,28 +35,28 @@
     /// Starts at 13 and covers bytes 13 to 16, directly after the single-byte _led.
     /// </summary>
     [FieldOffset(0013)] private uint            _cusno;
-    [FieldOffset(0017)] private fixed byte      _stk[30];
-    [FieldOffset(0047)] private fixed byte      _csd1[30];
-    [FieldOffset(0077)] private fixed byte      _csd2[30];
-    [FieldOffset(0107)] private fixed byte      _prc[4];
+    [FieldOffset(0017)] private fixed byte      _stk[TextLength];
+    [FieldOffset(0047)] private fixed byte      _csd1[TextLength];
+    [FieldOffset(0077)] private fixed byte      _csd2[TextLength];
+    [FieldOffset(0107)] private fixed byte      _prc[QuadLength];
     [FieldOffset(0111)] private byte            _sp1;
     [FieldOffset(0112)] private fixed byte      _per[2];
     [FieldOffset(0114)] private byte            _pod;
-    [FieldOffset(0115)] private fixed byte      _dis[4];
+    [FieldOffset(0115)] private fixed byte      _dis[QuadLength];
     /// <summary>
     /// Each 4-byte array from here to _qb5 follows the previous one with no gap, covering bytes 119
     /// to 154.
     /// </summary>
-    [FieldOffset(0119)] private fixed byte      _qb1[4];
-    [FieldOffset(0123)] private fixed byte      _pd2[4];
-    [FieldOffset(0127)] private fixed byte      _qb2[4];
-    [FieldOffset(0131)] private fixed byte      _pd3[4];
-    [FieldOffset(0135)] private fixed byte      _qb3[4];
-    [FieldOffset(0139)] private fixed byte      _pd4[4];
-    [FieldOffset(0143)] private fixed byte      _qb4[4];
-    [FieldOffset(0147)] private fixed byte      _pd5[4];
-    [FieldOffset(0151)] private fixed byte      _qb5[4];
-    [FieldOffset(0155)] private fixed byte      _addi[30];
+    [FieldOffset(0119)] private fixed byte      _qb1[QuadLength];
+    [FieldOffset(0123)] private fixed byte      _pd2[QuadLength];
+    [FieldOffset(0127)] private fixed byte      _qb2[QuadLength];
+    [FieldOffset(0131)] private fixed byte      _pd3[QuadLength];
+    [FieldOffset(0135)] private fixed byte      _qb3[QuadLength];
+    [FieldOffset(0139)] private fixed byte      _pd4[QuadLength];
+    [FieldOffset(0143)] private fixed byte      _qb4[QuadLength];
+    [FieldOffset(0147)] private fixed byte      _pd5[QuadLength];
+    [FieldOffset(0151)] private fixed byte      _qb5[QuadLength];
+    [FieldOffset(0155)] private fixed byte      _addi[TextLength];
     /// <summary>
     /// Date2 is given bytes 185 to 187, and _opid begins at 188, so a Date2 wider than three bytes
     /// would overlap it.
@@ -57,11 +69,11 @@
     /// </summary>
     [FieldOffset(0196)] private byte            _fb1;
     [FieldOffset(0197)] private byte            _fb2;
-    [FieldOffset(0198)] private fixed byte      _pcst[4];
+    [FieldOffset(0198)] private fixed byte      _pcst[QuadLength];
     [FieldOffset(0202)] private fixed byte      _cprc[6];
     [FieldOffset(0208)] private byte            _type;
-    [FieldOffset(0209)] private fixed byte      _unit_margin[4];
-    [FieldOffset(0213)] private fixed byte      _case_margin[4];
+    [FieldOffset(0209)] private fixed byte      _unit_margin[QuadLength];
+    [FieldOffset(0213)] private fixed byte      _case_margin[QuadLength];
     /// <summary>
     /// Bytes 217 to 255, so 217 + 39 closes the layout at exactly 256.
     /// </summary>
@@ -74,10 +86,10 @@
     public ushort Cus { get => _cus; set => _cus = value; }
     public byte Led { get => _led; set => _led = value; }
     public uint Cusno { get => _cusno; set => _cusno = value; }
-    public Span<byte>           Stk   => MemoryMarshal.CreateSpan(ref _stk[0],  30);
-    public Span<byte>           Csd1  => MemoryMarshal.CreateSpan(ref _csd1[0],  30);
-    public Span<byte>           Csd2  => MemoryMarshal.CreateSpan(ref _csd2[0],  30);
-    public Span<byte>           Prc   => MemoryMarshal.CreateSpan(ref _prc[0],  4);
+    public Span<byte>           Stk   => MemoryMarshal.CreateSpan(ref _stk[0],  TextLength);
+    public Span<byte>           Csd1  => MemoryMarshal.CreateSpan(ref _csd1[0],  TextLength);
+    public Span<byte>           Csd2  => MemoryMarshal.CreateSpan(ref _csd2[0],  TextLength);
+    public Span<byte>           Prc   => MemoryMarshal.CreateSpan(ref _prc[0],  QuadLength);
     /// <summary>
     /// Unlike Sp2, this single byte is exposed as a plain value, so writes go through the setter
     /// rather than a span.
@@ -85,17 +97,17 @@
     public byte Sp1 { get => _sp1; set => _sp1 = value; }
     public Span<byte>           Per   => MemoryMarshal.CreateSpan(ref _per[0],  2);
     public byte Pod { get => _pod; set => _pod = value; }
-    public Span<byte>           Dis   => MemoryMarshal.CreateSpan(ref _dis[0],  4);
-    public Span<byte>           Qb1   => MemoryMarshal.CreateSpan(ref _qb1[0],  4);
-    public Span<byte>           Pd2   => MemoryMarshal.CreateSpan(ref _pd2[0],  4);
-    public Span<byte>           Qb2   => MemoryMarshal.CreateSpan(ref _qb2[0],  4);
-    public Span<byte>           Pd3   => MemoryMarshal.CreateSpan(ref _pd3[0],  4);
-    public Span<byte>           Qb3   => MemoryMarshal.CreateSpan(ref _qb3[0],  4);
-    public Span<byte>           Pd4   => MemoryMarshal.CreateSpan(ref _pd4[0],  4);
-    public Span<byte>           Qb4   => MemoryMarshal.CreateSpan(ref _qb4[0],  4);
-    public Span<byte>           Pd5   => MemoryMarshal.CreateSpan(ref _pd5[0],  4);
-    public Span<byte>           Qb5   => MemoryMarshal.CreateSpan(ref _qb5[0],  4);
-    public Span<byte>           Addi  => MemoryMarshal.CreateSpan(ref _addi[0],  30);
+    public Span<byte>           Dis   => MemoryMarshal.CreateSpan(ref _dis[0],  QuadLength);
+    public Span<byte>           Qb1   => MemoryMarshal.CreateSpan(ref _qb1[0],  QuadLength);
+    public Span<byte>           Pd2   => MemoryMarshal.CreateSpan(ref _pd2[0],  QuadLength);
+    public Span<byte>           Qb2   => MemoryMarshal.CreateSpan(ref _qb2[0],  QuadLength);
+    public Span<byte>           Pd3   => MemoryMarshal.CreateSpan(ref _pd3[0],  QuadLength);
+    public Span<byte>           Qb3   => MemoryMarshal.CreateSpan(ref _qb3[0],  QuadLength);
+    public Span<byte>           Pd4   => MemoryMarshal.CreateSpan(ref _pd4[0],  QuadLength);
+    public Span<byte>           Qb4   => MemoryMarshal.CreateSpan(ref _qb4[0],  QuadLength);
+    public Span<byte>           Pd5   => MemoryMarshal.CreateSpan(ref _pd5[0],  QuadLength);
+    public Span<byte>           Qb5   => MemoryMarshal.CreateSpan(ref _qb5[0],  QuadLength);
+    public Span<byte>           Addi  => MemoryMarshal.CreateSpan(ref _addi[0],  TextLength);
     public Date2 Date { get => _date; set => _date = value; }
     public Span<byte>           Opid  => MemoryMarshal.CreateSpan(ref _opid[0],  8);
 
@@ -119,11 +131,11 @@
     public bool Fb2_0 { get => _fb2.IsSet( 0x01); set => _fb2.Set( 0x01, value); }
     public bool Fb2_1 { get => _fb2.IsSet( 0x02); set => _fb2.Set( 0x02, value); }
     public bool Fb2_2 { get => _fb2.IsSet( 0x04); set => _fb2.Set( 0x04, value); }
-    public Span<byte>           Pcst  => MemoryMarshal.CreateSpan(ref _pcst[0],  4);
+    public Span<byte>           Pcst  => MemoryMarshal.CreateSpan(ref _pcst[0],  QuadLength);
     public Span<byte>           Cprc  => MemoryMarshal.CreateSpan(ref _cprc[0],  6);
     public byte Type { get => _type; set => _type = value; }
-    public Span<byte>           Unit_margin  => MemoryMarshal.CreateSpan(ref _unit_margin[0],  4);
-    public Span<byte>           Case_margin  => MemoryMarshal.CreateSpan(ref _case_margin[0],  4);
+    public Span<byte>           Unit_margin  => MemoryMarshal.CreateSpan(ref _unit_margin[0],  QuadLength);
+    public Span<byte>           Case_margin  => MemoryMarshal.CreateSpan(ref _case_margin[0],  QuadLength);
     public Span<byte>           Sp2   => MemoryMarshal.CreateSpan(ref _sp2[0],  39);
   }
   #pragma warning restore RECS0122
